The cycle 32 smoothing syntax assumes that smoothing is off whenever no positive tolerance is active. The first line always gets a disabled entry, and a cycle 32 with a zero or missing tolerance turns smoothing off. Many controls do something else: they fall back to an arc tolerance set in their machine parameters. Simulation then treats those stretches as unsmoothed.

I want a per-syntax default arc tolerance that is stored in the syntax's XML element. When it is set, the program start and a reset cycle use that tolerance. When it is not set, the behaviour stays exactly as it is now.

Smoothing changes the path, so this matters for accurate simulation.

Today the syntax can only express two situations: smoothing enabled with a tolerance the cycle supplied, or smoothing disabled. In Build, the `stat == null` branch puts an object with `EnabledKey` false and the mode text on the first line. The else branch after `stByX0` sets `EnabledKey` to false for any tolerance that is zero, negative or absent. It also strips the inherited arc tolerance, corner tolerance and max traverse speed. There is no way to say that the control has a default tolerance of its own. That is the gap.

The natural home for the setting is the syntax object itself, because each machine configuration builds its own syntax list. The class already has an XML section. The constructor that takes an `XElement` ignores its argument, and `MakeXmlSource` writes an empty element. So the setting belongs there as an optional attribute. An element written before the setting existed has no such attribute, and I treat that as unset. Existing saved configurations therefore load with exactly today's behaviour.

I use a nullable `DefaultArcTolerance` property rather than a plain double with a sentinel. Null means "no default, smoothing off", and that needs no magic value. The setter drops non-positive values to null, mirroring the `sy > 0.0` rule Build already applies to cycle tolerances. A zero or negative default therefore cannot produce an "enabled" entry with a meaningless tolerance. For reading, I rely on the explicit `double?` conversion of `XAttribute` in System.Xml.Linq. It yields null for a missing attribute and uses invariant formatting. `SetAttributeValue` writes the value back in the same invariant form, so a round trip is stable.

Registration also has to change. `Reg` currently discards every generator argument and calls the parameterless constructor. If I leave it like that, the attribute would be written and then silently ignored on load. The first generator argument is probably the source element, which is why the `XElement` constructor exists at all. So the generator should pass it through. The Heidenhain syntax list in the utility class builds the syntax with `new HeidenhainPathSmoothingSyntax()`. That keeps compiling and keeps today's behaviour, because the property starts as null.

In Build there are two places to change. On the first line without an entry, `EnabledKey` becomes `DefaultArcTolerance != null`, and the default tolerance is added under `ArcToleranceKey` when it is set. In the non-positive branch, the sequence stays the same: set `EnabledKey`, then remove the arc tolerance, corner tolerance and max traverse speed. The enabled value becomes `DefaultArcTolerance != null`, and the default arc tolerance is written back afterwards when present. I keep the order of operations identical for the unset case. The key order of the resulting JSON object is then unchanged from today when no default is configured, and anything comparing serialized output keeps seeing the same text.

Inherited corner tolerance and max traverse speed are still cleared on a reset even when a default applies. A reset cycle returns to the machine default, and I have no machine default for those two values. Keeping a previous cycle's corner tolerance next to a default arc tolerance would mix two settings. Values the resetting cycle supplies itself are still copied afterwards, as before. I only need to reword that comment, because "a disabled cycle" is no longer accurate when a default applies.

Here is an example with the default unset. A first line without cycle 32 gets enabled false plus the mode. A cycle 32 whose tolerance reads 0 gives enabled false and no arc tolerance. Both results are the same as now.

Here is the same example with `DefaultArcTolerance` at 0.02. The first line gets enabled true, the mode, and arc tolerance 0.02. A later cycle 32 with tolerance 0.05 behaves exactly as today: enabled true, arc tolerance 0.05. A following cycle 32 with tolerance 0 or no tolerance now gives enabled true and arc tolerance 0.02. Before, it gave enabled false with no tolerance. A corner tolerance inherited from the 0.05 cycle is dropped in both versions.

Other things stay as they are. The pruning call still runs before `anc` is attached, and `anc` still always holds enabled and mode, so that comment stays true. A first line that already carries a path-smoothing entry is still left alone. I also need to fix the file header, the comment that explains the example tolerance, the first-line comment and the reset comment, since each of them now states the old rule.

Tests should pin down several things. With no default, both the first-line object and the reset-cycle object must match today's output. With a default of 0.02, the first line must be enabled at 0.02, and a zero-tolerance cycle must fall back to 0.02 and drop inherited corner tolerance. A positive cycle tolerance must still win over the default. Setting a default of 0 or -1 must read back as null. A `MakeXmlSource` round trip through the `XElement` constructor must preserve 0.02. The old empty element must load with the property null.

@@ -4,7 +4,8 @@
  * CachedText293 entry. It then starts from a deep copy of the previous line's path-smoothing
  * object and updates the enabled flag and tolerances from the new cycle. Finally it strips the
  * consumed cycle keys from the block and prunes emptied entries. A line without cycle 32 is left
- * as it is, except the first line, which gets an explicit disabled entry when it has none.
+ * as it is, except the first line, which gets an explicit entry when it has none: disabled, or
+ * enabled at the configured default arc tolerance when one is set.
  */
 using Hi.NcParsers.Syntaxs;
 
@@ -36,7 +37,7 @@
         // A null factory falls back to the shared default, and TryAdd keeps any generator already
         // registered under XName, so calling Reg repeatedly does nothing further.
         factory ??= XFactory.Default;
-        factory.Generators.TryAdd( XName, ( _, _, _, _, _ ) => new HeidenhainPathSmoothingSyntax() );
+        factory.Generators.TryAdd( XName, ( src, _, _, _, _ ) => new HeidenhainPathSmoothingSyntax( src ) );
     }
 
     public static string XName => StringTable.HeidenhainPathSmoothingSyntaxName();
@@ -46,14 +47,35 @@
     }
 
     /// <summary>
-    /// The XML element carries no settings, matching the empty element written by MakeXmlSource.
+    /// Reads the optional <see cref="DefaultArcTolerance"/> attribute; an element without it,
+    /// such as the empty element written before the setting existed, leaves the default unset.
     /// </summary>
     public HeidenhainPathSmoothingSyntax( XElement src )
     {
+        DefaultArcTolerance = (double?)src?.Attribute( nameof( DefaultArcTolerance ) );
     }
 
     public XElement MakeXmlSource( string baseDirectory, string relFile, bool exhibitionOnly )
-        => new( XName );
+    {
+        var dst = new XElement( XName );
+        if ( DefaultArcTolerance is { } tol )
+            dst.SetAttributeValue( nameof( DefaultArcTolerance ), tol );
+        return dst;
+    }
+
+    /// <summary>
+    /// Arc tolerance the control applies when no cycle 32 tolerance is active, as set by its
+    /// machine parameters. When set, the first line starts with smoothing enabled at this
+    /// tolerance, and a cycle 32 without a positive tolerance falls back to it instead of
+    /// disabling smoothing. Null, the default, keeps smoothing disabled in both cases.
+    /// Non-positive values are stored as null.
+    /// </summary>
+    public double? DefaultArcTolerance
+    {
+        get => defaultArcTolerance;
+        set => defaultArcTolerance = value is { } v && v > 0.0 ? v : null;
+    }
+    private double? defaultArcTolerance;
 
     /// <inheritdoc/>
     public string Name => XName;
@@ -71,11 +93,15 @@
 
         if ( stat == null )
         {
-            // 先頭行で平滑化状態が無い場合は、無効な状態を明示して置く。
-            if ( syntaxPieceNode.Previous is null && json[ StringTable.PathSmoothingKey() ] == null )
-                json[ StringTable.PathSmoothingKey() ] = new JsonObject {
-                    [ StringTable.EnabledKey() ] = false, [ StringTable.ModeKey() ] = StringTable.PathSmoothingModeText(),
+            // 先頭行で平滑化状態が無い場合は、初期状態を明示して置く: 既定の公差が有れば有効、無ければ無効。
+            if ( syntaxPieceNode.Previous is null && json[ StringTable.PathSmoothingKey() ] == null ) {
+                var init = new JsonObject {
+                    [ StringTable.EnabledKey() ] = DefaultArcTolerance != null, [ StringTable.ModeKey() ] = StringTable.PathSmoothingModeText(),
                 };
+                if ( DefaultArcTolerance is { } initTol )
+                    init[ StringTable.ArcToleranceKey() ] = initTol;
+                json[ StringTable.PathSmoothingKey() ] = init;
+            }
             return;
         }
 
@@ -90,20 +116,22 @@
         anc[ StringTable.ModeKey() ] = StringTable.PathSmoothingModeText();
         var stByX0 = SoftNcUtil.GetMachineStateDouble( stat, StringTable.CachedText322() );
         // Example: a tolerance of 0.05 enables smoothing with arc tolerance 0.05; zero, a negative
-        // value or no value disables it.
+        // value or no value disables it, or falls back to DefaultArcTolerance when that is set.
         if ( stByX0 is { } sy && sy > 0.0 ) {
             anc[ StringTable.EnabledKey() ] = true;
             anc[ StringTable.ArcToleranceKey() ] = sy;
         } else {
-            // 公差が正でなければ平滑化は無効: 前行から引き継いだ値を残さない。
-            anc[ StringTable.EnabledKey() ] = false;
+            // 公差が正でなければ既定の公差に戻す (無ければ無効): 前行から引き継いだ値を残さない。
+            anc[ StringTable.EnabledKey() ] = DefaultArcTolerance != null;
             anc.Remove( StringTable.ArcToleranceKey() );
             anc.Remove( StringTable.CornerToleranceKey() );
             anc.Remove( StringTable.MaxTraverseSpeedKey() );
+            if ( DefaultArcTolerance is { } defTol )
+                anc[ StringTable.ArcToleranceKey() ] = defTol;
         }
-        // These copies run after the enable branch, so a disabled cycle still records corner
-        // tolerance or max traverse speed when the cycle itself supplies them; only inherited
-        // values are cleared.
+        // These copies run after the enable branch, so a cycle without a positive tolerance still
+        // records corner tolerance or max traverse speed when the cycle itself supplies them; only
+        // inherited values are cleared.
         if ( stat[ StringTable.CornerToleranceKey() ] is { } z ) anc[ StringTable.CornerToleranceKey() ] = z.DeepClone();
         if ( stat[ StringTable.MaxTraverseSpeedKey() ] is { } x ) anc[ StringTable.MaxTraverseSpeedKey() ] = x.DeepClone();
 
